Starting a fade while another is still running makes the overlay jump. StartFade always begins from the far end of the fade, so turning a half-finished fade to black into a fade from black flashes the screen fully dark before it clears. A fade that interrupts another should carry on smoothly from the darkness currently reached and take the full time it was given. A fade with a length of zero should also land cleanly on its end state instead of dividing zero by zero. Fades started while nothing is running must look and last as they do now.

StartFade overwrites the type and total time and puts m_currTime back to 0. Update then derives the alpha from nothing but elapsed time over total time, flipped for FadeFromBlack, and passes that through m_fadeCurve. Nothing records how far the previous fade got, so a new fade always begins at 0 for FadeToBlack or at 1 for FadeFromBlack. The existing comment on StartFade admits this: it says a running fade is replaced and restarts from zero.

With no fade running, that starting point is what callers expect, and it has to stay. With a fade in progress it is a visible fault. Take a linear curve and a two second FadeToBlack that has run for 0.5 seconds: alpha is 0.25. Now StartFade asks for a one second FadeFromBlack, and the next frame adds 0.1 seconds. Progress is 0.1, the flip turns it into 0.9, and the overlay leaps from a quarter dark to nearly black before it clears. Interrupting with the same type is wrong the other way: a second two second FadeToBlack drops alpha from 0.25 to 0.05 after the same 0.1 seconds.

The missing piece is a remembered position, and I want it to be a position on the curve's time axis, not an alpha. Reading m_canvasGroup.alpha and blending from it to the target looks simpler, but the curve sits between progress and alpha. Feeding an alpha back in would need the curve inverted, which is not possible in general for an AnimationCurve, and blending alpha directly would bypass the shape set up in the inspector. If the new fade starts at the same curve position where the old one stopped, the curve returns the same alpha there whatever its shape, so continuity comes for free.

So SingleFade gains a start position and a current position, with 0 as the clear end and 1 as the black end, and a way to ask which end its type heads for. StartFade checks whether a fade is running before it overwrites anything, because resetting m_currTime to 0 would make that question always answer yes. If one is running, the new fade starts at the current position; otherwise it starts at the end opposite its target. Update interpolates from start to end by progress and evaluates the curve at the result.

In the first example the new fade starts at 0.25 and heads for 0, so after 0.1 of its second it sits at 0.225, just under where it was. In the same-type case it runs from 0.25 to 1, and 0.1 seconds into two gives 0.25 plus 0.75 times 0.05, or 0.2875. For a fade started from rest, the interpolation runs from 0 to 1 or from 1 to 0, which is the present arithmetic: 0.5 seconds into a two second FadeFromBlack is still 0.75 before the curve.

An interrupting fade could also be shortened in proportion to the distance left, keeping a constant speed. I prefer the full requested time. The second argument then always means how long the fade takes, and code that waits on a fade keeps its timing. A reversal near the start of a fade moves slowly as a result, but a caller who wants it quicker can pass a smaller time.

Length zero needs its own answer. Today the clamp pins m_currTime to 0 and the division becomes 0 over 0, so a NaN goes into the curve, and the fade is then marked complete with whatever came back. With progress defined as 1 whenever the total is not positive, the next Update places the overlay on the end position and finishes. A negative total already ends there today, since both the clamped time and the total are the same negative number and divide to 1, so that outcome does not move. The separate clamp on elapsed time is no longer needed: progress is clamped itself, and the completion test is a greater-or-equal comparison that an overshoot still satisfies.

StartFadeAndWaitForCompletion watches the one shared m_currFade, so a waiter whose fade is replaced returns only when the replacement ends. I considered letting it return at the moment of replacement, but a caller that waits for black before swapping something out would then carry on halfway through a transition. I leave that behaviour alone and state it in a comment. The offsite state awaits a fade to black and later a fade from black, each to completion, so unless something else interrupts, both start from rest and look as before.

One corner is worth knowing. If two fades are started before any Update runs, the second inherits the first one's start position, although that was never drawn. From rest, a FadeToBlack followed at once by a FadeFromBlack therefore stays at 0 throughout and skips the dark flash. That seems right for a request cancelled before it showed. Any code that deliberately calls StartFade mid-fade to get a hard reset would notice the difference, and that still has to be checked.

Tests should pin four things, with a linear and a non-linear curve. Alpha just after an interruption should be close to alpha just before it, in both directions and for a repeated type. The interrupting fade should complete after its full requested time. Fades from rest should give the same alphas as now for both types. A zero length should give the curve's value at 1 or at 0 after a single Update, never NaN, and end the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs one fade of a CanvasGroup's alpha at a time. StartFade records the type and duration,
- * Update advances the fade with unscaled time and maps progress through an animation curve, and a
- * coroutine can wait until the fade ends.
+ * Update advances the fade with unscaled time and maps its position through an animation curve, and
+ * a coroutine can wait until the fade ends. A fade that interrupts another one carries on from the
+ * position the first had reached, so the overlay never jumps.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,25 @@
             /// </summary>
             public float m_currTime = -1.0f;
 
+            /// <summary>
+            /// Where the fade began and where it is now, as points on the fade curve's time axis.
+            /// 0 is the clear end and 1 is the black end.
+            /// </summary>
+            public float m_startPosition = 0.0f;
+            public float m_currPosition = 0.0f;
+
             public bool IsFadeComplete() { return m_currTime == -1.0f; }
+
+            public float GetEndPosition() { return m_type == FadeType.FadeFromBlack ? 0.0f : 1.0f; }
+
+            /// <summary>
+            /// Share of the total time that has passed, 0 to 1. A fade without a length is at its
+            /// end straight away.
+            /// </summary>
+            public float GetProgress()
+            {
+                return m_totalTime > 0.0f ? Mathf.Clamp01(m_currTime / m_totalTime) : 1.0f;
+            }
         }
 
         [SerializeField]
@@ -38,18 +57,29 @@
         private SingleFade m_currFade = new SingleFade();
 
         /// <summary>
-        /// Calling this during a fade replaces that fade and restarts from zero.
+        /// Calling this during a fade replaces that fade. The new one starts from the position
+        /// already reached and takes the full _time to get to its own end. A _time of zero goes
+        /// to the end on the next Update.
         /// </summary>
         public void StartFade(FadeType _type, float _time)
         {
+            // Has to be read before the state below is overwritten.
+            bool isInterrupting = !m_currFade.IsFadeComplete();
+
             m_currFade.m_type = _type;
             m_currFade.m_totalTime = _time;
             m_currFade.m_currTime = 0.0f;
+
+            // From rest, a fade always starts at the end opposite to its target.
+            m_currFade.m_startPosition = isInterrupting ? m_currFade.m_currPosition : 1.0f - m_currFade.GetEndPosition();
+            m_currFade.m_currPosition = m_currFade.m_startPosition;
         }
 
         public IEnumerator StartFadeAndWaitForCompletion(FadeType _type, float _time)
         {
             StartFade(_type, _time);
+            // The fade state is shared: if another fade replaces this one, the wait lasts until
+            // the replacement ends.
             while (!m_currFade.IsFadeComplete())
             {
                 yield return new WaitForEndOfFrame();
@@ -69,18 +99,13 @@
             {
                 //Determine Progress
                 m_currFade.m_currTime = m_currFade.m_currTime + Time.unscaledDeltaTime;
-                m_currFade.m_currTime = Mathf.Clamp(m_currFade.m_currTime, 0, m_currFade.m_totalTime);
-                // Example: 0.5 s into a 2 s fade, progress is 0.25; FadeFromBlack flips it to 0.75
-                // before the curve.
-                float alphaValue = m_currFade.m_currTime / m_currFade.m_totalTime;
+                float progress = m_currFade.GetProgress();
 
-                //Reverse if fading out.
-                if (m_currFade.m_type == FadeType.FadeFromBlack)
-                {
-                    alphaValue = 1.0f - alphaValue;
-                }
+                // Example: 0.5 s into a 2 s fade, progress is 0.25; a FadeFromBlack started from
+                // rest is then at 0.75, one that took over at 0.4 is at 0.3.
+                m_currFade.m_currPosition = Mathf.Lerp(m_currFade.m_startPosition, m_currFade.GetEndPosition(), progress);
 
-                m_canvasGroup.alpha = m_fadeCurve.Evaluate(alphaValue);
+                m_canvasGroup.alpha = m_fadeCurve.Evaluate(m_currFade.m_currPosition);
 
                 if (m_currFade.m_currTime >= m_currFade.m_totalTime)
                 {
